The export form for Def_pol_DRUK repeats several pieces of its own logic. The list of formatted column values for a row is written out twice in full, so a changed picture string or column has to be made in both copies or the two halves of the record drift apart. Loading a row, rejecting a missing row, and the reload done for the cancel and refresh keys are likewise spelled out twice each. Each of these should be stated once. The exported output, key handling and order of steps must stay exactly as they are.

The heaviest repetition sits in RowFinalize. The Append call receives two object arrays, and the second is a complete copy of the first: the same columns, the same picture strings, the same range argument for Typ_pola. The comment above the method even states that both carry the same 21 values. Nothing in the code holds them to that, though. It is a promise kept by whoever types carefully.

A concrete case shows the risk. Opis is formatted with a picture of fifty X characters in the second array, and the first is meant to match. If someone widens the picture in only one of them, the code still compiles and Append gets two arrays that disagree about the same row. With a single list, that change reaches both arguments at once, and so does adding, dropping or reordering a column.

The obvious shortcut is to build one array in a local variable and pass it twice. I avoid that. Today Append gets two distinct array objects, and I have not checked whether the output engine keeps or alters either of them. Handing it the same object in both positions would quietly introduce aliasing. A small private method, FormatRowValues, which builds a new array per call and is called twice, keeps the arguments separate. Each value is still formatted twice per row, exactly as now, so there is no extra cost either.

The evaluation order in that call does not move. The first array is filled completely, then the second, then the empty third array is created, and only then does Append run. The FinalizeRecord check and assignment stay ahead of it, and the ProcessKeys(true) call that drains keys stays after it. A second call to RowFinalize for the same row still returns at the first line without writing anything.

RowLoadData has the same weakness in a subtler form. Its two branches share four steps: store CurrentDataRow, switch binding back on, call ResetDirty, and re-enable keys. The success branch differs only in binding before and after the last two of those, and in its return value. A reader has to compare the branches line by line to learn that. I would rather keep the result of DataInitialize in a local, run the shared steps once, and make the two BindControls calls conditional on it.

Take a table with three rows. For RowNumber 1, the present code sets CurrentDataRow to 1, turns binding on, binds, resets dirty state, turns DisableKeys off, binds again and returns true. The new sequence does precisely that with loaded being true. For RowNumber 3, the present code sets CurrentDataRow to 3, turns binding on, resets dirty state, turns DisableKeys off and returns false, with no bind at all. With loaded false, the new lines give the same steps and the same false.

It is tempting to drop one of the two binds on the success path, since they look redundant. I leave both. The first happens while DisableKeys is still true and before the dirty state is cleared, the second after both have changed, and I cannot tell from these lines whether a control reacts differently in the two situations. This work is about saying things once, not about deciding which effects matter, so the question can wait.

In DataInitialize, a null source and a source without the requested row are handled by two consecutive blocks with identical bodies: put the update handlers back and return false. Joining the conditions with a short-circuit or keeps the null test first, so HasRow is never called on a null reference. A null source returns false for row 0 as it does now, and so does a present source whose HasRow(0) is false. In both cases the handlers are registered exactly once before leaving, which matters because they were removed at the top of the method.

The cancel and refresh keys in ProcessKeys run the same body: rebuild the source with InitDatabase, load row 0, bind if that works and terminate if it does not. The comment on refresh already says that it behaves the same as cancel. I move that body into a private method, ReloadFromFirstRow, placed next to RowLoadData because it is mostly a use of it. Both key branches keep their own key = null afterwards.

I considered folding the two checks into one condition with an or, and decided against it. The exit check stands between them, and the order of these checks decides what happens if one key is bound to more than one event. Suppose a key matched both exit and refresh: today exit terminates and clears the key, so refresh never fires. Pulling refresh up beside cancel would reverse that. Keeping each check where it stands and sharing only the body leaves that precedence intact.

Nothing changes for the rest of the program. The parent task obtains the form through Provide and uses Run, Terminate and CloseForm, and the report class reads and writes fields through tableDef_pol_DRUK; neither depends on how these methods are arranged inside. RowFinalize and RowLoadData keep their signatures and stay virtual, and the two new methods are private. The comment on RowFinalize has to shift its remark about the pictures and the column order to the method that now holds them.

A test worth having would replace the output with something that records Append arguments, load two rows, and check that each row yields one call with two equal but distinct arrays of 21 values and an empty third one. Beside that, I would check that RowLoadData past the last row returns false while CurrentDataRow takes the requested number and DisableKeys ends up false. Finally, sending cancel and then refresh should each land on row 0, and with no rows available either one should terminate the task.

@@ -227,14 +227,23 @@
     /// <summary>
     /// FinalizeRecord makes this write once per row: with rows 0 and 1 loaded, each gets one
     /// RowFinalize, and the extra call from Terminate finds FinalizeRecord already true, so the
-    /// output gets two records, not three. Both object arrays carry the same 21 values, each
-    /// formatted by Language.Str with its picture string, in the RegisterFields column order;
-    /// Typ_pola also passes range_Typ_pola.
+    /// output gets two records, not three. Append receives the same row values twice, as two
+    /// separate arrays.
     /// </summary>
     public virtual void RowFinalize() {
         if (executionControl.FinalizeRecord) return;
         executionControl.FinalizeRecord = true;
-        IOExport_Def_pol_DRU.Append(typeof(Report_Export_Def_pol_DRUK_Export_Def_pol_DRUK), new object[] { 
+        IOExport_Def_pol_DRU.Append(typeof(Report_Export_Def_pol_DRUK_Export_Def_pol_DRUK), FormatRowValues(), FormatRowValues(), new object[0]);
+        // Drains keys queued while the row was written.
+        ProcessKeys(true);
+    }
+    /// <summary>
+    /// Builds a new array on every call with the 21 values of the current row, each formatted by
+    /// Language.Str with its picture string, in the RegisterFields column order; Typ_pola also
+    /// passes range_Typ_pola.
+    /// </summary>
+    private object[] FormatRowValues() {
+        return new object[] { 
           Language.Str(tableDef_pol_DRUK.Program, "UUUUUUUUUU"),
           Language.Str(tableDef_pol_DRUK.Typ, "UUUUUUUUUU"),
           Language.Str(tableDef_pol_DRUK.Kategoria, "U"),
@@ -255,30 +264,7 @@
           Language.Str(tableDef_pol_DRUK.To_I, "UUUUUUUUUUUUUUUUUUUU"),
           Language.Str(tableDef_pol_DRUK.Else_I, "UUUUUUUUUUUUUUUUUUUU"),
           Language.Str(tableDef_pol_DRUK.Czy_nie_pytac_o_ATTR, "X"),
-          Language.Str(tableDef_pol_DRUK.Nr_kolejny_POM, "##########")}, new object[] { 
-          Language.Str(tableDef_pol_DRUK.Program, "UUUUUUUUUU"),
-          Language.Str(tableDef_pol_DRUK.Typ, "UUUUUUUUUU"),
-          Language.Str(tableDef_pol_DRUK.Kategoria, "U"),
-          Language.Str(tableDef_pol_DRUK.Symb_FUNKCJI, "XXXXXXXXXXXXXXXXXXXX"),
-          Language.Str(tableDef_pol_DRUK.Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-          Language.Str(tableDef_pol_DRUK.Domyslna_DL, "###"),
-          Language.Str(tableDef_pol_DRUK.Kolor_podglad, "X"),
-          Language.Str(tableDef_pol_DRUK.Wartosc, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-          Language.Str(tableDef_pol_DRUK.Picture, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-          Language.Str(tableDef_pol_DRUK.Podglad_PIC, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-          Language.Str(tableDef_pol_DRUK.Typ_pola, "U", tableDef_pol_DRUK.range_Typ_pola),
-          Language.Str(tableDef_pol_DRUK.Trim, "X"),
-          Language.Str(tableDef_pol_DRUK.RTrim, "X"),
-          Language.Str(tableDef_pol_DRUK.Upper, "X"),
-          Language.Str(tableDef_pol_DRUK.Lower, "X"),
-          Language.Str(tableDef_pol_DRUK.Center, "X"),
-          Language.Str(tableDef_pol_DRUK.If_I, "UUUUUUUUUUUUUUUUUUUU"),
-          Language.Str(tableDef_pol_DRUK.To_I, "UUUUUUUUUUUUUUUUUUUU"),
-          Language.Str(tableDef_pol_DRUK.Else_I, "UUUUUUUUUUUUUUUUUUUU"),
-          Language.Str(tableDef_pol_DRUK.Czy_nie_pytac_o_ATTR, "X"),
-          Language.Str(tableDef_pol_DRUK.Nr_kolejny_POM, "##########")}, new object[0]);
-        // Drains keys queued while the row was written.
-        ProcessKeys(true);
+          Language.Str(tableDef_pol_DRUK.Nr_kolejny_POM, "##########")};
     }
     /// <summary>
     /// Rebuilds the row source from scratch; the Cancel and refresh keys call it again before
@@ -362,22 +348,24 @@
     public virtual bool RowLoadData(int RowNumber) {
         executionControl.DisableKeys = true;
         executionControl.BindControls = false;
-        if (DataInitialize(RowNumber)) {
-            executionControl.CurrentDataRow = RowNumber;
-            executionControl.BindControls = true;
+        bool loaded = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
+        executionControl.BindControls = true;
+        if (loaded) BindControls();
+        ResetDirty();
+        executionControl.DisableKeys = false;
+        if (loaded) BindControls();
+        return loaded;
+    }
+    /// <summary>
+    /// Shared by the Cancel and refresh keys: rebuilds the source and reloads row 0, or terminates
+    /// the task if row 0 cannot be loaded.
+    /// </summary>
+    private void ReloadFromFirstRow() {
+        InitDatabase();
+        if (RowLoadData(0))
             BindControls();
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            BindControls();
-            return true;
-        }
-        else {
-            executionControl.CurrentDataRow = RowNumber;
-            executionControl.BindControls = true;
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
-        }
+        else Terminate();
     }
     /// <summary>
     /// Returns false when there is no data source or the source has no row at RowNumber. Otherwise
@@ -389,11 +377,7 @@
         UnregisterUpdateHandlers();
         if (!executionControl.IsCreateMode) {
             tableDef_pol_DRUK.ResetIdentity();
-            if (DataSourcetableDef_pol_DRUK == null) {
-                RegisterUpdateHandlers();
-                return false;
-            }
-            if (!DataSourcetableDef_pol_DRUK.HasRow(RowNumber)) {
+            if (DataSourcetableDef_pol_DRUK == null || !DataSourcetableDef_pol_DRUK.HasRow(RowNumber)) {
                 RegisterUpdateHandlers();
                 return false;
             }
@@ -479,10 +463,7 @@
             // Cancel rebuilds the source and reloads from row 0, and terminates the task if row 0
             // cannot be loaded.
             if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-                InitDatabase();
-                if (RowLoadData(0))
-                    BindControls();
-                else Terminate();
+                ReloadFromFirstRow();
                 key = null;
             }
             if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -492,10 +473,7 @@
             // Refresh behaves the same as Cancel: rebuild, reload row 0, and terminate if nothing
             // loads.
             if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-                InitDatabase();
-                if (RowLoadData(0))
-                    BindControls();
-                else Terminate();
+                ReloadFromFirstRow();
                 key = null;
             }
             // Sends Shift+Tab unless the focused control takes the key itself.
